The backpack panel can only be closed with the same hard-coded B key that opens it. Players expect Escape to back out of an open menu, and pressing it today does nothing, so they stay stuck with paused controls until they find B. The key is also fixed in code, so a scene cannot pick a different one. The backpack key should be set per component and default to B. A second key, Escape by default, should close the backpack but never open it. Closing with either key must behave exactly like closing with B does now.

Today the last part of `Update` handles the backpack. It runs only when the loading view is inactive and no Fire1 press has just closed the gather or save view. It computes `isOpenView` from the gather and save views. If that is false, or if `backpackerIsOpen` is already true, it checks `Input.GetKeyDown("b")`. On a press it flips `backpackerIsOpen`. Closing calls `aim.SetNowGun()` and then `PausedPlayer.intance.OpenPlayerContoller()`. Opening hides `getBulletHint` and calls `PausedPlayerContoller()`. Either way `backpacker.SetActive(backpackerIsOpen)` runs last.

There are two gaps. The only way out of the backpack is the same letter that opens it, and that letter is a string literal inside `Update`. While the backpack is open the player's controls are paused. A player who presses Escape, the usual "back" key, gets no response and has no obvious way out. Because the key is a literal, a scene cannot rebind it without editing this class.

I will add two public `KeyCode` fields next to `aim`. `backpackKey` defaults to `KeyCode.B`. `closeBackpackKey` defaults to `KeyCode.Escape`. They are public because `aim` is already configured that way, and `Scenes.cs` adds the component with `AddComponent<UiController>()` and then sets only `aim`. With field initializers, that caller still gets B as the backpack key without any change. I switch from `Input.GetKeyDown("b")` to the `KeyCode` overload of the same method, which takes the field type directly. For B the two forms give the same result, so the default behaviour does not change.

The close key must only close. A single toggle check of the form "backpack key or close key pressed, then flip the flag" would make Escape open the backpack from normal play, which is not wanted. So I split the branch by state. When `backpackerIsOpen` is true, either key closes the backpack. Otherwise, if `isOpenView` is false, only `backpackKey` opens it. This keeps the old gate. The old condition `isOpenView == false || backpackerIsOpen` let a press through in exactly these two cases. Now each case has its own key set and no flag flip is needed.

To avoid writing the open and close sequences twice, I move them into two private methods, `OpenBackpacker` and `CloseBackpacker`. Each sets `backpackerIsOpen`, runs the same calls in the same order as the current branches, and ends with `backpacker.SetActive`. The order matters on close: the existing comment says `SetNowGun` runs before controls resume, and the method keeps that. I also considered keeping the toggle inline and adding a separate Escape block that repeated the close calls. That would leave two copies of the close sequence that could drift apart, so I rejected it. The helpers are private, so nothing outside can depend on them.

Some comments become false and need fixing. The doc comment on `backpackerIsOpen` says only the B-key toggle changes it. It will say that only the backpack and close keys change it. The file header says the B key can toggle the backpack only after the loading, gather and save views have been handled. It will describe both keys and their defaults. The comment after closing the gather view mentions a B press being ignored in the same frame, and it will refer to the backpack key instead. The old comment above the gate explains why B works when the backpack is open. I replace it with comments on each branch.

Example one, with defaults: the backpack is open and the player presses Escape. The current lines check only `"b"`, so nothing happens and the controls stay paused. Under the new lines the open branch sees `closeBackpackKey` down and calls `CloseBackpacker`. The flag becomes false, `SetNowGun` runs, controls resume and the panel hides. Pressing B in the same state still closes the backpack through the same path, as it does today.

Example two, with defaults: nothing is open and the player presses Escape. Today nothing happens, and under the new lines nothing happens either, because the closed branch checks only `backpackKey`. If instead the gather view is open and the player presses B, `isOpenView` is true and `backpackerIsOpen` is false, so neither branch responds. That matches the current gate.

Edge cases. The loading branch still returns before any key handling, so neither key works while the bar fills, as before. The same-frame Fire1 returns after closing gather or save also remain, so a key pressed in that frame is still ignored. If a scene sets both fields to the same key, the open branch closes and the closed branch opens, so that key acts as a plain toggle, which is reasonable. If `closeBackpackKey` is set to `KeyCode.None`, `GetKeyDown` should probably never report a press, which switches the extra key off without another flag. In the editor, Escape probably also affects cursor lock handling. That happens outside this class and the change does not touch it.

A play-mode test should check the following. With defaults, B opens and closes the backpack. Escape closes an open backpack and leaves `PausedPlayer` in its resumed state. Escape never opens the backpack. With the gather or save view active, neither key opens it. During loading, neither key has any effect. A second test should set `backpackKey` to another key and check that B no longer opens the panel while the new key does.

Callers notice only additions: two new public fields with defaults that reproduce today's B behaviour, and Escape as a new way to close. No other result, order of calls or default changes.

@@ -1,7 +1,8 @@
 /*
  * Routes the in-game UI panels by priority each frame. The loading view blocks everything while
- * its bar fills; next, the gather and save views close on Fire1; and only then can the B key
- * toggle the backpack. Through PausedPlayer, player controls are paused while the loading bar
+ * its bar fills; next, the gather and save views close on Fire1; and only then can the backpack
+ * key (B by default) toggle the backpack, while the close key (Escape by default) can only close
+ * it. Through PausedPlayer, player controls are paused while the loading bar
  * fills and while the backpack is open.
  */
 using UnityEngine;
@@ -11,13 +12,22 @@
 {    
     private GameObject backpacker;
     /// <summary>
-    /// Tracks whether the backpack panel is open; only the B-key toggle changes it.
+    /// Tracks whether the backpack panel is open; only the backpack key and the close key change it.
     /// </summary>
     private bool backpackerIsOpen;
 
     private bool isOpenView;
 
     public Aim aim;
+
+    /// <summary>
+    /// Key that opens the backpack panel and also closes it.
+    /// </summary>
+    public KeyCode backpackKey = KeyCode.B;
+    /// <summary>
+    /// Extra key that only closes the backpack panel; it never opens it.
+    /// </summary>
+    public KeyCode closeBackpackKey = KeyCode.Escape;
 
     private GameObject gather;
     private GameObject saveView;
@@ -70,7 +80,7 @@
             if (Input.GetButtonDown("Fire1"))
             {
                 gather.SetActive(false);
-                // Returning ends this frame's handling, so a B press in the same frame is ignored.
+                // Returning ends this frame's handling, so a backpack key press in the same frame is ignored.
                 return;
             }
         }
@@ -85,27 +95,40 @@
         }
         
         isOpenView = gather.activeInHierarchy || saveView.activeInHierarchy;
-        // B is accepted when no gather or save view is open, or when the backpack itself is open,
-        // so it can always be closed.
-        if (isOpenView == false || backpackerIsOpen)
+        if (backpackerIsOpen)
         {
-            if (Input.GetKeyDown("b"))
+            // While the backpack is open, either the backpack key or the close key closes it,
+            // so it can always be closed.
+            if (Input.GetKeyDown(backpackKey) || Input.GetKeyDown(closeBackpackKey))
             {
-                backpackerIsOpen = !backpackerIsOpen;
-                if (backpackerIsOpen == false)
-                {
-                    // On closing, Aim.SetNowGun is called before controls resume.
-                    aim.SetNowGun();
-                    PausedPlayer.intance.OpenPlayerContoller();
-                }
-                else
-                {
-                    // On opening, the GetBulletHint object is hidden and controls are paused.
-                    getBulletHint.SetActive(false);
-                    PausedPlayer.intance.PausedPlayerContoller();                   
-                }
-                backpacker.SetActive(backpackerIsOpen);
+                CloseBackpacker();
+            }
+        }
+        else if (isOpenView == false)
+        {
+            // Only the backpack key opens it, and only when no gather or save view is open.
+            if (Input.GetKeyDown(backpackKey))
+            {
+                OpenBackpacker();
             }
         }
     }
+
+    private void OpenBackpacker()
+    {
+        backpackerIsOpen = true;
+        // On opening, the GetBulletHint object is hidden and controls are paused.
+        getBulletHint.SetActive(false);
+        PausedPlayer.intance.PausedPlayerContoller();
+        backpacker.SetActive(backpackerIsOpen);
+    }
+
+    private void CloseBackpacker()
+    {
+        backpackerIsOpen = false;
+        // On closing, Aim.SetNowGun is called before controls resume.
+        aim.SetNowGun();
+        PausedPlayer.intance.OpenPlayerContoller();
+        backpacker.SetActive(backpackerIsOpen);
+    }
 }
